The parameter tables can only be searched by display name. Every entry also carries the numeric Id that the device side works with, but code holding such a number has no way back to the entry, its name or its type. Make it possible to go from an Id to the entry for settings, calculation parameters, angles, measurement fields, sample curvatures and measure modes. Also resolve the number of a selected choice within the setting it belongs to, whether the setting is known by Id or by name. Unknown numbers give null. Existing name lookups must behave exactly as they do today.

Each entry in these tables carries an Id, a Name, a TypName and usually a PropName, yet the public methods Setting, CalcParameter, ParameterAngles and ParameterFields all accept only a name and hand it to SearchList. That serves one direction: a caller knows "Ill / Obs" and wants the number to send. The opposite direction has no support. A caller that holds a number and wants to show or interpret it has to keep its own mapping, or cast to the right enum and then guess which display name goes with it.

The information is already in memory, so nothing new needs storing. The Ids are enum members cast to int, as the illuminant entries show with (int)IlluminantObserver.IllObs_A_2 and the measure modes with (int)MeasureMode.Absolut. What is missing is a search that compares Id instead of Name, and public methods that apply it to the correct table.

The correct table is the important part. An Id is a member of one particular enum, and different tables draw on different enums, so the same number can probably stand for an angle, a field and a setting at once. I therefore want one method per table, mirroring the name lookups, rather than a single method that takes a bare number and searches everything. The names follow the existing ones with ById at the end: SettingById, CalcParameterById, ParameterAnglesById and ParameterFieldsById.

The combined values list looks tempting for resolving choices, since it already gathers entries from five value lists. Searching it by number would be wrong for the reason above: an illuminant/observer number and a statistic display number come from separate enums, and the first hit could belong to the wrong one. A choice number only has meaning together with its setting. The setting entry already knows its choices through ValueList, as the "Ill / Obs" entry does with illuminantObservers and the "Tolerance Methode" entry with toleranceMethodes, so the search should start there.

That leads to SettingValueById, which takes the setting and the choice number. I offer it in two forms, one with the setting's Id and one with its name. Existing callers of Setting work with names, and it would be awkward to make them fetch the Id first just to pass it back in. The int and string parameters keep the two forms distinct. Both find the setting through the normal lookup and then share one private step that searches the choices, so they cannot drift apart in how they treat a missing setting or a missing list.

Sample curvatures and measure modes need their own methods. They are value lists, but in the tables I am working with they are choices in their own right rather than something I want to reach through a setting name. SampleCurvatureById and MeasureModeById search those two lists directly. The fields behind them are filled during LoadAll, which the constructor runs, so they are ready as soon as an instance exists.

Take the setting number (int)Device.GSettings.GpIllObs together with the choice number (int)IlluminantObserver.IllObs_A_10. Today the first can only be reached by asking for Setting("Ill / Obs"), and the second only by walking that entry's ValueList by hand. With the new methods, SettingById gives the entry named "Ill / Obs", and SettingValueById with both numbers gives the entry named "A/10" with PropName "IllObs_A_10". Passing "ill / obs" as the setting name leads to the same object wherever the current culture treats the two spellings as equal, because that form goes through the existing name search.

A second case is a setting without choices. "Display Angle -15" is typed bool and has no ValueList, so SettingValueById for GpDisplayAngleMin15 and 1 returns null. I think that is right: 1 is then a plain value to be read according to TypName, not a reference to another entry. Inventing an entry for true or false would add objects that exist in no table.

Null consequently has three possible causes in SettingValueById: the setting is unknown, it offers no choices, or the number is not among them. I do not want exceptions here, because the name search already answers an unknown key with null and callers have to check for that anyway. A caller that needs to tell the cases apart can ask SettingById first and look at ValueList. The new methods declare their return type as nullable, so the compiler can point at a missing check. The old ones keep their signatures.

The private Id search should accept a null list and treat it as no match. That covers a setting with no ValueList without a separate test in each public method, and it also fits the nullable declarations of the curvature and measure mode fields. Zero must not be treated as "nothing", since an enum member may well have that value; the comparison is a plain equality on Id and gives no number special meaning.

I considered building dictionaries keyed by Id next to the lists. These tables are short, a linear search is what the name lookups do already, and a dictionary would bring a second structure to keep in step with the first. It would also force a decision about two entries with the same number. With FirstOrDefault the entry added first wins, which is the rule SearchList follows for names, so both directions behave alike.

SearchList itself stays as it is. It compares under the current culture and collects all matches before taking the first, and none of that has to change for numbers. Overloading it with an int parameter would work, but a separate name makes it plain at each call which key is being used. Since the class is partial, I still have to check that the other part does not already define members with the names I am choosing; the signatures are simple enough that a clash would show up at compile time.

The tests should pin down a round trip: for a sample of names in each table, look the entry up by name, feed its Id to the matching method and expect the same object back, provided no earlier entry shares that Id. For choices, every entry in the ValueList of "Ill / Obs" should come back from both forms of SettingValueById under the same condition. A number outside the table, a bool setting and an unknown setting name should each give null. One more check worth having is that each measure mode resolves through MeasureModeById to its own entry, for example MeasureMode.Absolut to "Absolute".

@@ -5,8 +5,23 @@
  * statistic displays, temperatures, measure modes). It then builds the setting, calculation,
  * scale, angle, field and combined value lists. Several setting entries keep a reference to one of
  * the earlier value lists in ValueList, and the combined value list copies entries out of them, so
- * that order of calls matters. The four public lookups all go through SearchList, which returns
- * the first entry with a matching Name, or null when none matches.
+ * that order of calls matters. The four public name lookups all go through SearchList, which
+ * returns the first entry with a matching Name, or null when none matches.
+ *
+ * The lookups ending in ById go the other way, from the numeric Id to the entry. An Id is only
+ * meaningful inside the table it belongs to, so there is one such lookup per table, and the choices
+ * of a setting are always resolved through that setting. They all end in SearchListById, which
+ * follows the same rules as SearchList: the first match wins and no match gives null.
+ */
+/*
+ * Id lookups at a glance:
+ *   SettingById           general settings
+ *   SettingValueById      one choice out of the ValueList of a setting
+ *   CalcParameterById     calculation parameters
+ *   ParameterAnglesById   angles
+ *   ParameterFieldsById   measurement fields
+ *   SampleCurvatureById   sample curvatures
+ *   MeasureModeById       measure modes
  */
 using MelreNix.MelveNex.MeasureModes;
 using System.Collections.Generic;
@@ -39,6 +54,8 @@
     private List<DeviceParameter> illuminantObservers;
     /// <summary>
     /// Combined list of value entries from five of the value lists, built last by CreateValueList.
+    /// The Ids in it come from different enums, so the same number may occur more than once; it must
+    /// not be searched by Id. Use SettingValueById, SampleCurvatureById or MeasureModeById instead.
     /// </summary>
     private List<DeviceParameter> values;
     /// <summary>
@@ -59,6 +76,44 @@
     }
 
     /// <summary>
+    /// Looks up a general setting by its numeric Id, which is a Device.GSettings member cast to int.
+    /// Returns null when no setting has that Id.
+    /// </summary>
+    public DeviceParameter? SettingById(int id)
+    {
+      return SearchListById(settings, id);
+    }
+
+    /// <summary>
+    /// Resolves the number of a selected choice within the setting that has the given Id. For
+    /// example, the Id of GpIllObs together with the Id of IllObs_D65_10 gives the "D65/10" entry.
+    /// </summary>
+    /// <param name="settingId">Id of the setting the choice belongs to.</param>
+    /// <param name="valueId">Id of the choice inside the ValueList of that setting.</param>
+    /// <returns>
+    /// The entry of the choice, or null when the setting is unknown, has no ValueList, or does not
+    /// offer a choice with that Id.
+    /// </returns>
+    public DeviceParameter? SettingValueById(int settingId, int valueId)
+    {
+      return SearchSettingValue(SettingById(settingId), valueId);
+    }
+
+    /// <summary>
+    /// Same as the overload above for callers that know the setting by its Name, such as
+    /// "Ill / Obs". The name is matched exactly as in Setting, so case is ignored.
+    /// </summary>
+    /// <param name="settingName">Name of the setting the choice belongs to.</param>
+    /// <param name="valueId">Id of the choice inside the ValueList of that setting.</param>
+    /// <returns>
+    /// The entry of the choice, or null under the same conditions as the overload above.
+    /// </returns>
+    public DeviceParameter? SettingValueById(string settingName, int valueId)
+    {
+      return SearchSettingValue(Setting(settingName), valueId);
+    }
+
+    /// <summary>
     /// Looks up a calculation parameter by Name; the match must use the spelling stored in the
     /// list, so "Symmetrisch" is found but an English spelling is not.
     /// </summary>
@@ -68,6 +123,15 @@
     }
 
     /// <summary>
+    /// Looks up a calculation parameter by its numeric Id, which is a
+    /// DeviceParameter.Device100Parameter member cast to int. Returns null for an unknown Id.
+    /// </summary>
+    public DeviceParameter? CalcParameterById(int id)
+    {
+      return SearchListById(calcParameter, id);
+    }
+
+    /// <summary>
     /// Looks up an angle parameter by Name, such as "45as-15" or "E45", and returns null for an
     /// unknown name.
     /// </summary>
@@ -77,12 +141,49 @@
     }
 
     /// <summary>
+    /// Looks up an angle parameter by its numeric Id, which is an AngleParameter member cast to int.
+    /// The Id is the enum value and not the angle in degrees, so 45 does not stand for "45as45".
+    /// Returns null for an unknown Id.
+    /// </summary>
+    public DeviceParameter? ParameterAnglesById(int id)
+    {
+      return SearchListById(parameterAngles, id);
+    }
+
+    /// <summary>
     /// Looks up a measurement field by Name, such as "pL" or "stdErr_dE"; because the comparison
     /// ignores case, "PL" also finds the "pL" entry.
     /// </summary>
     public DeviceParameter ParameterFields(string name)
     {
       return SearchList(parameterFields, name);
+    }
+
+    /// <summary>
+    /// Looks up a measurement field by its numeric Id, which is a Device.GSingleMeasurementValues
+    /// member cast to int. Returns null for an unknown Id.
+    /// </summary>
+    public DeviceParameter? ParameterFieldsById(int id)
+    {
+      return SearchListById(parameterFields, id);
+    }
+
+    /// <summary>
+    /// Looks up a sample curvature by its numeric Id, which is a Device.SampleCurvature member cast
+    /// to int. Returns null for an unknown Id.
+    /// </summary>
+    public DeviceParameter? SampleCurvatureById(int id)
+    {
+      return SearchListById(sampleCurvatures, id);
+    }
+
+    /// <summary>
+    /// Looks up a measure mode by its numeric Id, which is a MeasureMode member cast to int. Returns
+    /// null for an unknown Id.
+    /// </summary>
+    public DeviceParameter? MeasureModeById(int id)
+    {
+      return SearchListById(measureModes, id);
     }
 
     /// <summary>
@@ -109,6 +210,33 @@
       if (res.Count == 0)
         return null;
       return res.First();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Id equals id, or null when none matches. As in SearchList, the
+    /// entry added first wins if several share an Id. No number is special: 0 is compared like any
+    /// other Id, because an enum member may have that value.
+    /// </summary>
+    private DeviceParameter? SearchListById(IEnumerable<DeviceParameter>? list, int id)
+    {
+      // A setting without choices has no ValueList, which simply means that nothing can match.
+      if (list == null)
+        return null;
+      return list.FirstOrDefault(a => a.Id == id);
+    }
+
+    /// <summary>
+    /// Searches the choices of one setting. Both SettingValueById overloads end here, so they treat
+    /// an unknown setting and a setting without choices in the same way.
+    /// </summary>
+    private DeviceParameter? SearchSettingValue(DeviceParameter? setting, int valueId)
+    {
+      // The setting comes straight from a lookup, so null means that it was not found.
+      if (setting == null)
+        return null;
+      // Only the list of this setting is searched; the combined values list mixes Ids of several
+      // enums and could return a choice that belongs to another setting.
+      return SearchListById(setting.ValueList, valueId);
     }
 
     /// <summary>
@@ -163,7 +291,8 @@
     private void CreateMeasureMode()
     {
       this.measureModes = new List<DeviceParameter>();
-      // Id is the enum member cast to int, so a stored Id can be cast back to MeasureMode.
+      // Id is the enum member cast to int, so a stored Id can be cast back to MeasureMode, or
+      // passed to MeasureModeById to get the entry with its display name.
       this.measureModes.Add(new DeviceParameter() { Id = (int)MeasureMode.Absolut, Name = "Absolute", TypName = typeof(string), PropName = "SampleMode", });
       this.measureModes.Add(new DeviceParameter() { Id = (int)MeasureMode.Difference, Name = "Difference", TypName = typeof(string), PropName = "DifferenceMode" });
       this.measureModes.Add(new DeviceParameter() { Id = (int)MeasureMode.PassFail, Name = "PassFail", TypName = typeof(string), PropName = "PassFailMode" });
@@ -204,7 +333,8 @@
     }
 
     /// <summary>
-    /// Five curvature levels typed as byte, each with ValueList set to null explicitly.
+    /// Five curvature levels typed as byte, each with ValueList set to null explicitly. The levels
+    /// are resolved from their number by SampleCurvatureById, not through a setting.
     /// </summary>
     private void CreateSampleCurvature()
     {
@@ -225,7 +355,7 @@
     {
       this.illuminantObservers = new List<DeviceParameter>();
       // Each entry's PropName repeats the enum member's name, and its Id is that member cast to
-      // int.
+      // int. SettingValueById finds these entries by that Id through the "Ill / Obs" setting.
       this.illuminantObservers.Add(new DeviceParameter() { Id = (int)IlluminantObserver.IllObs_A_2, Name = "A/2", TypName = typeof(ushort), PropName = "IllObs_A_2" });
       this.illuminantObservers.Add(new DeviceParameter() { Id = (int)IlluminantObserver.IllObs_A_10, Name = "A/10", TypName = typeof(ushort), PropName = "IllObs_A_10" });
       this.illuminantObservers.Add(new DeviceParameter() { Id = (int)IlluminantObserver.IllObs_C_2, Name = "C/2", TypName = typeof(ushort), PropName = "IllObs_C_2" });
@@ -263,6 +393,8 @@
       // this entry captures whatever list the field holds at this moment.
       this.settings.Add(new DeviceParameter() { Id = (int)Device.GSettings.GpToleranceMode, Name = "Tolerance Methode", TypName = typeof(short), PropName = "02", ValueList = this.toleranceMethodes });
       // Selecting illuminant/observer uses the sixteen pairs from CreatelluminantObserver.
+      // SettingValueById searches the ValueList given here, so a setting that offers choices has to
+      // set it; the bool settings below have none, and their values are read by TypName instead.
       this.settings.Add(new DeviceParameter() { Id = (int)Device.GSettings.GpIllObs, Name = "Ill / Obs", TypName = typeof(short), PropName = "IllObs", ValueList = this.illuminantObservers });
       this.settings.Add(new DeviceParameter() { Id = (int)Device.GSettings.GpDisplayAngleMin15, Name = "Display Angle -15", TypName = typeof(bool), PropName = "Angle_Min15" });
       this.settings.Add(new DeviceParameter() { Id = (int)Device.GSettings.GpDisplayAngle15, Name = "Display Angle 15", TypName = typeof(bool), PropName = "Angle_15" });
